The default video cover result hands back its vertical and horizontal covers only as bracketed text such as "[0]" or "[0], [1]", with an empty string when that orientation has no crop. Every caller has to strip brackets, split and convert before it can pick a file, and has to know that status 1 means the adaptation worked. Let callers read each orientation's covers as zero-based numbers, get an empty list when there is no crop, get a FormatException for text in any other form, and ask whether adaptation succeeded. The existing string and status values must stay as they are.

The default cover call returns an object whose useful content is two strings, verticalCover and horizontalCover. Their remarks say that each holds index information into file_list, written like [0] or [1], counted from zero, and that an empty string means there is no crop in that orientation. The class summary says outright that callers must parse these strings and handle the empty case. That is an honest comment, but it describes work that belongs next to the format itself.

The awkward part is that the natural first attempts go wrong. Someone who sees an index and passes it to int.Parse gets an exception, because the text carries brackets. Someone who strips the brackets from a single value gets it right until two entries arrive together. Someone who forgets the empty string fails on a reply that is perfectly legitimate. Each caller has to rediscover the same three facts from the remarks.

I want the response class to offer the numbers itself, so I add two methods, getVerticalCoverIndexes and getHorizontalCoverIndexes, each returning an int array. An array fits because the example in the remarks can be read either as two separate sample values or as one value with two entries. Returning a sequence covers both readings, and a caller that expects one cover simply looks at the first element.

The obvious alternative is to change the type of verticalCover and horizontalCover to something numeric. I reject that. Those properties are filled from the service's reply, so their type follows the wire format, and existing code may already read them as strings. The strings therefore stay exactly as received, and the numbers are derived from them when asked for.

A second alternative is computed properties in place of methods. I prefer methods here because these classes are serializable data shapes, and an extra readable property would probably appear if someone writes the object out again as JSON. A method does not become part of the data. It also signals that some work is done on each call, and that the call can fail.

The parsing itself goes into one private static helper shared by both orientations, since the remarks describe the same form for each. It treats null, empty or blank text as no crop and returns an empty array. Otherwise it splits on commas, trims each piece, and requires an opening bracket, digits and a closing bracket. Order is kept and repeated entries are kept, because nothing in the remarks gives me a reason to rearrange or drop what the service sent.

Take verticalCover equal to "[0], [1]". Today the caller receives that eight-character string and nothing more. With the new method the split gives "[0]" and " [1]", the trim removes the leading space from the second, and the result is an array holding 0 and 1. The verticalCover property still reads "[0], [1]" afterwards, since the method only looks at it.

Take a reply where horizontalCover is the empty string. Today int.Parse on it throws, and a caller that cuts off the first and last characters fails as well. With the new method the caller gets an array of length zero, so a loop over it does nothing and a length check answers whether there is a horizontal crop. I return an empty array instead of null so that the ordinary case needs no extra test.

Text that does not match the described form is a harder choice. Returning an empty array for it would make a damaged or changed reply look like a legitimate answer that no crop exists, which is the one confusion I most want to avoid. So the helper throws a FormatException that quotes the whole text. Something like "0", "[-1]" or "[a]" ends there, as does a number too large for an int. A caller that wants to deal with such text differently still has the raw string.

That strictness also rejects "[]" and "[0,1]", which would be reasonable ways to write a list but are not the way the remarks write it. I would rather not accept forms nobody has described. Whether the service ever sends them still has to be checked against its documentation, and if it does, the single helper is the place to widen.

An empty array on its own does not say why there is no crop. The remarks on status give 1 for a successful adaptation and 2 for a failed one, and failReason is returned only when status is 2. I add named constants for those two values and an isAdapted method that is true only for 1. Any other number, including the default 0 of an unfilled object, counts as not adapted. The index methods do not consult status, so each answers only for its own string.

The service method keeps its request, its base URL and its return type. I considered having it parse the strings before returning, but then a malformed orientation would turn the whole call into an exception even for a caller interested only in the other one. Reading on demand keeps the failure with the code that needs the value. I know of one wrapper that calls this method and maps the response into its own cover image type; its code compiles unchanged and receives the same object contents.

A few comments have to move with the behaviour. The class summary can no longer claim that callers must parse the strings, so it now points at the methods and says what blank and malformed text lead to. The overview at the top describes the nested classes purely as shapes, so it gains a sentence about the cover response being able to read its own text. Two namespaces are needed as well, one for the list that collects the numbers and one for the invariant culture used when parsing digits.

Tests need no network, because the response can be constructed directly. They should pin "[0]" to a single 0, "[0], [1]" to 0 and 1 in that order, and null, empty and blank text to an empty array, for both orientations, with different text in each so that a mix-up shows. They should check that "0", "[]", "[-1]" and "[0]," raise FormatException, that the raw strings are unchanged after reading, and that isAdapted is true for 1 and false for 2 and 0.

@@ -4,10 +4,13 @@
  * back a typed Result. addImage, getImage, updateImage and deleteImage post to
  * BaseUrlInterfaceFengche, while addCropImage and getDefaultVideoCoverFeed post to
  * BaseUrlMaterial. The nested serializable classes are the request and response shapes passed
- * through those calls. No state lives on the service between calls, because every method builds
+ * through those calls. getDefaultVideoCoverFeedResponse can also read its own cover index text as
+ * numbers. No state lives on the service between calls, because every method builds
  * its own PostData from the header it is given, so calls need no set order.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using static QuaveNor.Baidu.Feed.Api.ImageService;
 using static QuaveNor.Baidu.Feed.BaseUrl;
@@ -127,7 +130,9 @@
             // The long converts implicitly to the nullable videoId, so a request built by this
             // method always has a value there.
             api.body = new getDefaultVideoCoverFeedRequest() { videoId = videoId };
-            // Shares BaseUrlMaterial with addCropImage.
+            // Shares BaseUrlMaterial with addCropImage. The cover strings are returned as received.
+            // They are only parsed when the caller asks the response for the indexes, so malformed
+            // text in one orientation does not fail the whole call.
             return Http.HttpPost<getDefaultVideoCoverFeedResponse>(BaseUrlMaterial, api.Data(), 3);
         }
         #region 结构体 
@@ -362,7 +367,9 @@
 
         /// <summary>
         /// Result of getDefaultVideoCoverFeed. verticalCover and horizontalCover are strings
-        /// holding index text, not numbers, so callers must parse them and handle the empty case.
+        /// holding index text exactly as received. getVerticalCoverIndexes and
+        /// getHorizontalCoverIndexes read them as numbers: blank text gives an empty array, and
+        /// text in any other form than [0] or [0], [1] raises a FormatException.
         /// </summary>
         [Serializable]
         public class getDefaultVideoCoverFeedResponse
@@ -377,6 +384,26 @@
             public int status { get; set; }
 
             /// <summary>
+            /// Value of status when the adaptation succeeded.
+            /// </summary>
+            public const int StatusAdapted = 1;
+
+            /// <summary>
+            /// Value of status when the adaptation failed. failReason is returned in this case.
+            /// </summary>
+            public const int StatusFailed = 2;
+
+            /// <summary>
+            /// Tells whether the service reports a successful adaptation. Any status other than
+            /// StatusAdapted, including the default 0, counts as not adapted.
+            /// </summary>
+            /// <returns></returns>
+            public bool isAdapted()
+            {
+                return status == StatusAdapted;
+            }
+
+            /// <summary>
             /// 原始视频素材在file_list里的索引信息，如[0], [1]
             /// </summary>
             /// <remarks>注意索引信息是从0开始
@@ -385,6 +412,18 @@
             public string verticalCover { get; set; }
 
             /// <summary>
+            /// Reads verticalCover as zero-based indexes into file_list, in the order received.
+            /// </summary>
+            /// <returns>An empty array when there is no vertical crop.</returns>
+            /// <exception cref="FormatException">
+            /// verticalCover is not blank and not a list of bracketed numbers.
+            /// </exception>
+            public int[] getVerticalCoverIndexes()
+            {
+                return parseCoverIndexes(verticalCover);
+            }
+
+            /// <summary>
             /// 原始视频素材在file_list里的索引信息，如[0], [1]
             /// </summary>
             /// <remarks>注意索引信息是从0开始
@@ -393,9 +432,65 @@
             public string horizontalCover { get; set; }
 
             /// <summary>
+            /// Reads horizontalCover as zero-based indexes into file_list, in the order received.
+            /// </summary>
+            /// <returns>An empty array when there is no horizontal crop.</returns>
+            /// <exception cref="FormatException">
+            /// horizontalCover is not blank and not a list of bracketed numbers.
+            /// </exception>
+            public int[] getHorizontalCoverIndexes()
+            {
+                return parseCoverIndexes(horizontalCover);
+            }
+
+            /// <summary>
             /// 裁剪失败原因，status=2时返回
             /// </summary>
             public string failReason { get; set; }
+
+            /// <summary>
+            /// Shared by both orientations, because their index text has the same form.
+            /// </summary>
+            /// <param name="cover"></param>
+            /// <returns></returns>
+            private static int[] parseCoverIndexes(string cover)
+            {
+                // Blank text is the normal answer for an orientation without a crop, not an error.
+                if (string.IsNullOrWhiteSpace(cover))
+                {
+                    return new int[0];
+                }
+
+                var indexes = new List<int>();
+                foreach (var part in cover.Split(','))
+                {
+                    indexes.Add(parseCoverIndex(part.Trim(), cover));
+                }
+                return indexes.ToArray();
+            }
+
+            /// <summary>
+            /// Reads one bracketed entry such as [0]. The whole cover text is passed along only for
+            /// the exception message.
+            /// </summary>
+            /// <param name="part"></param>
+            /// <param name="cover"></param>
+            /// <returns></returns>
+            private static int parseCoverIndex(string part, string cover)
+            {
+                // At least one character has to stand between the two brackets.
+                var hasBrackets = part.Length > 2 && part[0] == '[' && part[part.Length - 1] == ']';
+
+                int index;
+                // NumberStyles.None accepts digits only, so a sign or inner space is refused too.
+                if (!hasBrackets
+                    || !int.TryParse(part.Substring(1, part.Length - 2), NumberStyles.None, CultureInfo.InvariantCulture, out index))
+                {
+                    // An empty array here would look like "no crop", so unknown text must not pass.
+                    throw new FormatException("Unexpected cover index text: " + cover);
+                }
+                return index;
+            }
         }
         #endregion
     }
